The totals of a receivables settlement do not always add up. Each installment's payment is rounded as a whole, while fine, interest and discount are rounded separately for their own totals, so the payment total can differ by a cent or more from the amount due plus fine and interest minus discount. We need these figures to agree to the cent, for each installment and for the whole settlement. An installment's payment should therefore come out in whole cents. Amounts set on an installment must still read back exactly as given, and halves must round as they do today.

The header exposes four totals, and each is a sum over the installments with Math.Round(…, 2) applied to one property at a time. For the fine, the interest and the discount, that property is a single amount. For the payment it is TotalDoPagamento, which is itself computed as TotalAPagar plus ValorMulta plus TotalJuros minus ValorDesconto, with no rounding in between. So the fractions of a cent in the parts are added together first and rounded afterwards in one total, but rounded away one by one in the other three.

That difference in order is the whole defect. Rounding a sum and summing rounded parts are not the same operation, and a settlement needs them to agree. Anyone who takes the four header figures and checks the payment against its parts can find a stray cent that belongs to no part.

One installment is enough to show it. With TotalAPagar 100, ValorMulta 2.004, TotalJuros 1.004 and no discount, TotalDoPagamento is 103.008 today and the header rounds it to 103.01. The header also reports a fine of 2.00 and interest of 1.00, which with the 100 due make 103.00. Built from rounded parts, the payment is 100.00 + 2.00 + 1.00 = 103.00 and the figures meet.

The gap can appear with a discount too. With TotalAPagar 100, ValorMulta 2.004, TotalJuros 1.504 and ValorDesconto 5.006, the raw payment is 98.502, so the header shows 98.50 today. Its own parts read 2.00, 1.50 and 5.01, which give 98.49. After the change the payment is 98.49 as well. In the first case the payer is charged a cent more than the parts justify, and in the second the discount reported is a cent larger than the one actually granted.

The error also grows with the list, since each installment brings its own. Three installments like the first one give 309.03 today against a fine of 6.00 and interest of 3.00, leaving 300.03 where 300 is due. Four parts that each sit on a half cent can even put a single installment two cents off: 100.005, 2.005 and 1.005 with a discount of 5.015 total 98.000 raw, while the rounded parts give 97.98.

The cure is to round each part once, and to build everything else from those rounded parts. I give the installment a rounded counterpart for each of the four amounts in the formula. TotalDoPagamento adds and subtracts those, and the header sums the same ones for fine, interest and discount. With a single rounded figure feeding both places, the equality holds by construction, whatever the inputs and however many installments there are.

The opposite approach would be to drop rounding per installment and round only the final sums in the header. That does not help: four sums rounded independently can still disagree by a cent, and the payment would no longer be the sum of the individual installments in whole cents. Deriving the header payment from the other header totals would fix the header but leave each installment's own TotalDoPagamento carrying thousandths, so the rows and the footer would still tell different stories.

I also consider rounding inside the setters of ValorMulta, TotalJuros, ValorDesconto and TotalAPagar. It is shorter, but it silently changes what a caller reads back after an assignment, and anything that accumulates a value in small steps would lose a fraction at each step. The service builds installments itself, and the interest and fine probably come from percentages, so extra decimals are likely there. Keeping the stored amounts as given and rounding only on the way into a total is the safer contract.

The rounded counterparts are internal rather than public. Their only consumers are the installment and the header, which sit in the same file, and public properties on a class that a screen may bind to could turn up as extra columns or extra serialized fields. Nobody outside needs them, because TotalDoPagamento and the header totals already carry the result.

The rule for halves stays as it is. Math.Round with two places and no mode sends a tie to the even digit, so 10.005 becomes 10.00 and 10.015 becomes 10.02. Whether a business would prefer halves to go up is a separate question, and answering it here would move fine, interest and discount totals that are not wrong in the sense described. I write the mode out explicitly, in one small private method, so the choice is visible and all four parts are certain to share it.

One visible consequence deserves care: TotalDoPagamento no longer returns fractions of a cent. A reader that shows or posts it now gets 103.00 where it got 103.008. That is the outcome wanted, since money cannot be paid in thousandths, but code that posts the raw ValorMulta or TotalJuros next to it still has to be checked, because those properties keep all their decimals. The three part totals in the header do not move at all, as they apply the same rounding to the same values as before.

Amounts that already have two places are unaffected. The example of 100, 2, 1.5 and 5 still gives 98.5, and an empty list still sums to 0. A discount larger than the rest still yields a negative payment, since nothing here clamps it, and I leave that alone. ValorTotalParcela, ValorImpostoRetido and SaldoParcela take no part in the formula today and stay out of it.

Several comments become untrue and have to move with the code. The opening comment says the totals round each value before summing, the summary on ValorTotalDoPagamento explains the effect of rounding the payment as a whole, and the one on TotalDoPagamento states that it is not rounded. The class summary lists the raw properties as the ones the header sums, which also stops being accurate. I rewrite them to describe the equality, because that is the property a later change could break without noticing.

A test should pin the relation and not only one number: for a list mixing the two installments above, ValorTotalDoPagamento must equal the rounded amounts due plus ValorTotalMulta plus ValorTotalDeJuros minus ValorTotalDesconto. With those two installments the payment is 201.49, the fine 4.00, the interest 2.50 and the discount 5.01, against 200 due. Beside that, I would check that ValorMulta set to 2.004 still reads 2.004, that a tie such as 10.005 counts as 10.00, and that the sum for an empty list is 0.

@@ -1,10 +1,12 @@
 /*
  * Holds the input for settling receivables: a header with ledger accounts, dates and payment mode,
- * plus lists of installments and of cheques received. The header's monetary totals are computed
- * from the installments, with each value rounded to two places before summing. The payment mode is
+ * plus lists of installments and of cheques received. The header's monetary totals are plain sums
+ * of amounts that each installment has already rounded to the cent. The payment of an installment
+ * is built from those same rounded parts, so in the installment and in the header alike the
+ * payment equals amount due + fine + interest - discount, with no stray cent. The payment mode is
  * stored as an int id and exposed as the enum through casts, so both properties read and write the
- * same value. Each installment computes its own days overdue and its amount due; interest, fine
- * and discount are set from outside.
+ * same value. Each installment computes its own days overdue and its payment; interest, fine and
+ * discount are set from outside and read back exactly as they were set.
  */
 using MeldeVel.Dominio.DetalhesDaEmpresas;
 using System;
@@ -43,14 +45,29 @@
         public ContaBancariaDaEmpresa ContaCorrenteCheque { get; set; }
 
         /// <summary>
-        /// Each installment is rounded before adding, so the result can differ from rounding the
-        /// sum. With the default to-even rounding, 10.005 and 10.005 give 10.00 + 10.00 = 20.00,
-        /// not 20.01. An empty list gives 0.
-        /// </summary>
-        public decimal ValorTotalDoPagamento => Parcelas.Sum(c => Math.Round(c.TotalDoPagamento, 2));
-        public decimal ValorTotalDeJuros => Parcelas.Sum(c => Math.Round(c.TotalJuros, 2));
-        public decimal ValorTotalDesconto => Parcelas.Sum(c => Math.Round(c.ValorDesconto, 2));
-        public decimal ValorTotalMulta => Parcelas.Sum(c => Math.Round(c.ValorMulta, 2));
+        /// Sums payments that are already in whole cents, so nothing is rounded here. The result
+        /// always equals the rounded amounts due of the installments, plus ValorTotalMulta and
+        /// ValorTotalDeJuros, minus ValorTotalDesconto. For example, one installment with
+        /// TotalAPagar 100, ValorMulta 2.004 and TotalJuros 1.004 gives 103.00, which matches the
+        /// fine total of 2.00 and the interest total of 1.00. An empty list gives 0.
+        /// </summary>
+        public decimal ValorTotalDoPagamento => Parcelas.Sum(c => c.TotalDoPagamento);
+
+        /// <summary>
+        /// Sums the same rounded interest that goes into each installment's TotalDoPagamento.
+        /// </summary>
+        public decimal ValorTotalDeJuros => Parcelas.Sum(c => c.TotalJurosArredondado);
+
+        /// <summary>
+        /// Sums the same rounded discount that is taken off each installment's TotalDoPagamento.
+        /// The result is positive when the discounts are.
+        /// </summary>
+        public decimal ValorTotalDesconto => Parcelas.Sum(c => c.ValorDescontoArredondado);
+
+        /// <summary>
+        /// Sums the same rounded fine that goes into each installment's TotalDoPagamento.
+        /// </summary>
+        public decimal ValorTotalMulta => Parcelas.Sum(c => c.ValorMultaArredondado);
 
         public List<BaixarContaAReceberCheque> Cheques { get; set; }
         public List<BaixarContaAReceberParcela> Parcelas { get; set; }
@@ -113,8 +130,10 @@
     }
 
     /// <summary>
-    /// One installment being settled; the header sums its TotalDoPagamento, TotalJuros,
-    /// ValorDesconto and ValorMulta.
+    /// One installment being settled. TotalAPagar, ValorMulta, TotalJuros and ValorDesconto keep
+    /// every decimal place they were given; each has a counterpart rounded to the cent. Both
+    /// TotalDoPagamento and the header totals use only the rounded counterparts, so that they
+    /// cannot disagree. A new total over these amounts should use them too.
     /// </summary>
     public class BaixarContaAReceberParcela
     {
@@ -143,17 +162,43 @@
 
         public decimal ValorTaxa { get; set; }
         public decimal ValorMulta { get; set; }
+
+        /// <summary>
+        /// The fine as it counts in TotalDoPagamento and in the header's ValorTotalMulta.
+        /// </summary>
+        internal decimal ValorMultaArredondado => ArredondarParaCentavos(ValorMulta);
+
         public decimal ValorDoJurosAoDia { get; set; }
         public decimal TotalAPagar { get; set; }
+
+        /// <summary>
+        /// The amount due as it counts in TotalDoPagamento, before fine, interest and discount.
+        /// </summary>
+        internal decimal TotalAPagarArredondado => ArredondarParaCentavos(TotalAPagar);
+
         public decimal SaldoParcela { get; set; }
-        /// <summary>
-        /// Not rounded here; the header rounds it when summing. For example, TotalAPagar 100,
-        /// ValorMulta 2, TotalJuros 1.5 and ValorDesconto 5 give 98.5.
-        /// </summary>
-        public decimal TotalDoPagamento => TotalAPagar + ValorMulta + TotalJuros - ValorDesconto;
+
+        /// <summary>
+        /// Always in whole cents, because every part is rounded before it is added or subtracted.
+        /// For example, TotalAPagar 100, ValorMulta 2, TotalJuros 1.5 and ValorDesconto 5 give 98.5.
+        /// With ValorMulta 2.004, TotalJuros 1.504 and ValorDesconto 5.006 the parts count as 2.00,
+        /// 1.50 and 5.01, which gives 98.49, although the unrounded sum would be 98.502.
+        /// </summary>
+        public decimal TotalDoPagamento => TotalAPagarArredondado
+            + ValorMultaArredondado
+            + TotalJurosArredondado
+            - ValorDescontoArredondado;
+
         public decimal ValorTotalParcela { get; set; }
         public decimal ValorImpostoRetido { get; set; }
         public decimal ValorDesconto { get; set; }
+
+        /// <summary>
+        /// The discount as it counts in TotalDoPagamento and in the header's ValorTotalDesconto.
+        /// It keeps the sign of ValorDesconto; TotalDoPagamento does the subtraction.
+        /// </summary>
+        internal decimal ValorDescontoArredondado => ArredondarParaCentavos(ValorDesconto);
+
         public decimal PercentualTaxa { get; set; }
         public decimal PercentualMulta { get; set; }
         public decimal PercentualJuroAoMes { get; set; }
@@ -166,6 +211,12 @@
         /// Set from outside; nothing shown derives it from PercentualJuroAoMes or DiasAtraso.
         /// </summary>
         public decimal TotalJuros { get; set; }
+
+        /// <summary>
+        /// The interest as it counts in TotalDoPagamento and in the header's ValorTotalDeJuros.
+        /// </summary>
+        internal decimal TotalJurosArredondado => ArredondarParaCentavos(TotalJuros);
+
         public int ContratoId { get; set; }
 
         public string NossoNumero { get; set; }
@@ -195,5 +246,17 @@
         public string MunicipioCobrancaCombo { get; set; }
         public string VendedorCombo { get; set; }
         public string InformacaoCobranca { get; set; }
+
+        private const int CasasDecimaisDosCentavos = 2;
+
+        /// <summary>
+        /// The only place where an amount of the installment is rounded, so all parts follow the
+        /// same rule. A half cent goes to the even cent: 10.005 gives 10.00 and 10.015 gives 10.02.
+        /// An amount with two decimal places or fewer keeps its value.
+        /// </summary>
+        private static decimal ArredondarParaCentavos(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimaisDosCentavos, MidpointRounding.ToEven);
+        }
     }
 }
